When a cluster of tags gets its inherited seed, each tag that has to move takes the first position that fits. If a later tag then finds every position within the limit taken, the whole variant is thrown away, even when shifting one tag already re-placed would make room. We want such variants to close whenever moving a single re-placed tag is enough. Tags meant to stay put must stay, the rank limit still applies, and variants that close today must give the same arrangement. The seed description should say how many such moves the chosen seed needed.

RecolocarGulosoNego decides the non-fixed tags one at a time, fewest possibilities first and then by index. Each takes the first possibility inside the limit that does not collide with the tags already decided. If none fits, qual stays at -1 and the method returns null. The comment on that line says so plainly: there is no backtracking, and one tag with no fit makes the whole variant fail.

The cause is that a tag takes its position without regard for the tags still waiting. The first free possibility is a sensible default, but it can be exactly the spot a later tag depends on. By the time that shows up, the earlier choice is frozen, although nothing required it to be that one and the earlier tag may have another possibility that is just as legal.

SementeHerdada feels this directly. It runs the greedy once per variant and skips any null with a continue, and if all of them are null it reports that none closed free up to tetoCl and returns null itself. The caller then probably falls back to the ordinary search, so the inherited work is wasted over what can be a single unlucky choice.

A small case shows it. Take two tags, neither fixed, each with two possibilities, and a limit of 8. Tag 0 goes first and takes possibility 0. Suppose both possibilities of tag 1 collide with tag 0 at possibility 0, but possibility 0 of tag 1 is compatible with possibility 1 of tag 0. Under the present lines tag 1 ends with qual at -1 and the result is null, while the arrangement with tag 0 at 1 and tag 1 at 0 is free and well within the limit.

I want a one-step exchange at the point of failure. For the stuck tag I go through its possibilities in the same order and look for one that is blocked by exactly one decided tag, where that tag is not fixed. I place the stuck tag there and look for another place for the blocker, checked against everything decided, the newcomer included. The first exchange that works is kept. In the example, tag 1 tries possibility 0, the only blocker is tag 0, tag 0 finds possibility 1, and the result is 1 and 0 instead of null.

I considered full backtracking, and it is the wrong weight here. The seed is meant to be a cheap starting arrangement, and an exhaustive descent would repeat the work of a real search with no natural bound. Reversing the order or retrying with random orders would be cheap, but it would change arrangements that close today and still miss cases that a direct exchange finds. One displacement per stuck tag stays bounded and aims straight at the cause.

The bound is easy to state. For each possibility of the stuck tag inside the limit there is one pass over the decided tags, and only when a single movable blocker turns up is there a scan of that blocker's possibilities, also inside the limit. With ten tags and a limit of 15 that is at most about 15 times 10 plus 15 times 15 times 10 calls to aresta, 2400 in all, for one stuck tag. The aresta delegate probably answers from a memo or counts against a budget of tested pairs, so I should still check that the extra calls sit comfortably there; they happen only where the variant would otherwise be lost.

The rules around fixed tags must not loosen. A fixed tag that blocks a possibility rules that possibility out at once, because the marks are the whole meaning of a variant: the base keeps the tags that are not in conflict, and a merge variant keeps one inherited set. So the text saying how many tags were re-placed stays correct, since whichever tag is displaced was already among them. The fixoMata check also applies on both sides of the exchange, to the stuck tag's candidate and to the blocker's new place.

The arrangement stays free after an exchange. The stuck tag's possibility collides only with the blocker, the blocker's new possibility is tested against every decided tag, and the other pairs are not touched. The blocker cannot settle back where it was, because that position collides with the newcomer. This relies on aresta giving the same answer whichever tag comes first, which is what its meaning as a conflicting pair implies.

A failed attempt has to leave nothing behind. While trying, the stuck tag's entry in escolha holds the candidate so the blocker is checked against it, and the blocker's own entry changes only once a new place is found. When every candidate fails, the stuck tag goes back to -1 and the method returns null as it does now. The array is discarded at that point anyway, but keeping it consistent makes the helper safe to reason about on its own.

Variants that close today follow the same path as before. The first-fit search moves into its own method because the blocker needs the identical search, with the same order of possibilities, the same limit and the same fixoMata check; the exchange starts only when it finds nothing. What can change is the winner in SementeHerdada: a variant that used to be skipped now competes on cost. A later variant still replaces an earlier one only when strictly cheaper, so a base arrangement that is rescued also wins ties against a merge variant.

The description in como should show when this happened, otherwise a seed that needed an exchange looks like any other in the log. I have the greedy fill an optional list with each displaced tag, keep the count for the best variant, and append it only when it is above zero. Seeds without an exchange keep their present text exactly. Making the list an optional last parameter means calls with today's arguments still compile and behave the same apart from the rescue.

Two comments need to follow the behaviour. The one above SementeHerdada says the remaining tags are placed by the greedy, and should add that one of them may give way to another. The one above RecolocarGulosoNego says it gives null if some tag finds nothing, which becomes true only after the exchange has also failed. The note that there is no backtracking goes, replaced by one that states the single displacement.

Tests should pin the two-tag example, expecting 1 and 0 with tag 0 recorded as displaced. The same example with tag 0 fixed at possibility 0 must still give null, as must a stuck tag whose every candidate collides with two decided tags. A blocker whose only alternative lies at or past the limit must not be moved. Finally, a case that closes without help should give the same choices as today and an empty list, so the exchange never disturbs the ordinary route.

@@ -305,7 +305,8 @@
 
     // "Transferir a sujeira": semente = arranjo corrente com só a recolocação
     // NECESSÁRIA — as tags que não se esbarram ficam no lugar, as demais são
-    // recolocadas pelo guloso. Com conjuntos herdados distintos, tenta também manter
+    // recolocadas pelo guloso (onde uma recolocada pode ceder a vaga a outra).
+    // Com conjuntos herdados distintos, tenta também manter
     // cada conjunto inteiro e recolocar as outras (fusão); fica a variante de menor custo.
     private int[] SementeHerdada(List<int> comp, List<PossibilidadeTag>[] U, int[] idx,
         Func<int, int, int, int, bool> aresta, HerancaNegociacao h, int bloco, int extensao,
@@ -389,10 +390,12 @@
         }
         int[] melhorS = null;
         string melhorRot = null;
+        int melhorTrocas = 0;
         int msCF = 0, msNF = 0, msMxF = 0, msSomaF = 0; double msDistF = 0;
         for (int v = 0; v < marcasRecoloca.Count; v++)
         {
-            var s = RecolocarGulosoNego(k, corrente, marcasRecoloca[v], U, aresta, tetoCl, fixoMata);
+            var deslocadas = new List<int>();
+            var s = RecolocarGulosoNego(k, corrente, marcasRecoloca[v], U, aresta, tetoCl, fixoMata, deslocadas);
             if (s == null) continue;
             CustoDaCombinacaoNego(U, s, out int cF, out int nF, out int mxF, out int somaF, out double distF);
             // Replaces the best only when the cost is strictly lower, so on a tie the earlier
@@ -400,6 +403,7 @@
             if (melhorS == null || CmpCusto(0, cF, nF, mxF, somaF, distF, 0, msCF, msNF, msMxF, msSomaF, msDistF) < 0)
             {
                 melhorS = s; melhorRot = variantes[v];
+                melhorTrocas = deslocadas.Count;
                 msCF = cF; msNF = nF; msMxF = mxF; msSomaF = somaF; msDistF = distF;
                 // fusao is true only when the winning variant is a merge variant; v = 0 is the
                 // base arrangement.
@@ -412,13 +416,16 @@
             return null;
         }
         como = $"{melhorRot} -> LIVRE, nota {msNF}, maior faixa {msMxF}, dist {msDistF:F1}mm, rank {RankDaCombinacaoNego(melhorS)}" +
+               (melhorTrocas > 0 ? $", {melhorTrocas} troca(s) para abrir vaga" : "") +
                (marcasRecoloca.Count > 1 ? $" (melhor de {marcasRecoloca.Count} variantes)" : "");
         return melhorS;
     }
 
-    // Guloso: dentro do limite, cada tag não fixa pega a primeira possibilidade que não
-    // esbarra na fixa nem nas recolocadas já decididas; `null` se alguém não acha.
-    private static int[] RecolocarGulosoNego(int k, int[] cur, bool[] fixo, List<PossibilidadeTag>[] U, Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata = null)
+    // Guloso com troca: dentro do limite, cada tag não fixa pega a primeira possibilidade que
+    // não esbarra na fixa nem nas recolocadas já decididas. Se nenhuma cabe, UMA recolocada
+    // já decidida pode mudar de lugar para abrir a vaga; `null` se nem assim alguém acha.
+    // `deslocadas`, quando vem, recebe a tag que mudou de lugar em cada troca.
+    private static int[] RecolocarGulosoNego(int k, int[] cur, bool[] fixo, List<PossibilidadeTag>[] U, Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata = null, List<int> deslocadas = null)
     {
         var escolha = new int[k];
         // Kept tags take their current position, and -1 marks a tag not yet decided. Conflicts are
@@ -430,26 +437,83 @@
                                     .OrderBy(a => U[a].Count)
                                     .ThenBy(a => a))
         {
-            // The limit cuts the search at the window rank even when a tag has more options.
-            int fim = System.Math.Min(U[a].Count, limite);
-            int qual = -1;
-            for (int j = 0; j < fim && qual < 0; j++)
-            {
-                // Possibilidade que o fixo mata não entra.
-                if (fixoMata != null && fixoMata(a, j)) continue;
-                bool cabe = true;
-                for (int o = 0; o < k && cabe; o++)
-                {
-                    if (o == a || escolha[o] < 0) continue;
-                    if (aresta(a, j, o, escolha[o])) cabe = false;
-                }
-                if (cabe) qual = j;
-            }
-            // There is no backtracking: one tag with no fit makes the whole variant fail.
-            if (qual < 0) return null;
-            escolha[a] = qual;
+            int qual = PrimeiraQueCabeNego(a, escolha, U, aresta, limite, fixoMata);
+            if (qual >= 0)
+            {
+                escolha[a] = qual;
+                continue;
+            }
+            // Backtracking is limited to one displaced tag per stuck tag; if that does not make
+            // room either, the whole variant fails.
+            int saiu = AbrirVagaNego(a, escolha, fixo, U, aresta, limite, fixoMata);
+            if (saiu < 0) return null;
+            deslocadas?.Add(saiu);
         }
         return escolha;
+    }
+
+    // Primeira possibilidade da tag, dentro do limite, que não esbarra em nenhuma outra já
+    // decidida; -1 se não há.
+    private static int PrimeiraQueCabeNego(int a, int[] escolha, List<PossibilidadeTag>[] U,
+        Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata)
+    {
+        // The limit cuts the search at the window rank even when a tag has more options.
+        int fim = System.Math.Min(U[a].Count, limite);
+        for (int j = 0; j < fim; j++)
+        {
+            // Possibilidade que o fixo mata não entra.
+            if (fixoMata != null && fixoMata(a, j)) continue;
+            bool cabe = true;
+            for (int o = 0; o < escolha.Length && cabe; o++)
+            {
+                if (o == a || escolha[o] < 0) continue;
+                if (aresta(a, j, o, escolha[o])) cabe = false;
+            }
+            if (cabe) return j;
+        }
+        return -1;
+    }
+
+    // Troca de um passo: põe a tag numa possibilidade barrada por uma única recolocada e
+    // leva essa recolocada para outro lugar. Devolve a tag que mudou, já com `escolha`
+    // atualizada para as duas; -1 se nenhuma troca fecha.
+    private static int AbrirVagaNego(int a, int[] escolha, bool[] fixo, List<PossibilidadeTag>[] U,
+        Func<int, int, int, int, bool> aresta, int limite, Func<int, int, bool> fixoMata)
+    {
+        int fim = System.Math.Min(U[a].Count, limite);
+        for (int j = 0; j < fim; j++)
+        {
+            if (fixoMata != null && fixoMata(a, j)) continue;
+            int barra = UnicaQueBarraNego(a, j, escolha, fixo, aresta);
+            if (barra < 0) continue;
+            // With a already at j, the blocker's old position conflicts, so any position found
+            // here is a different one.
+            escolha[a] = j;
+            int nova = PrimeiraQueCabeNego(barra, escolha, U, aresta, limite, fixoMata);
+            if (nova >= 0)
+            {
+                escolha[barra] = nova;
+                return barra;
+            }
+        }
+        escolha[a] = -1;
+        return -1;
+    }
+
+    // A única tag decidida que barra a possibilidade j da tag a; -1 se nenhuma barra, se mais
+    // de uma barra ou se quem barra é fixa (fixa não sai do lugar).
+    private static int UnicaQueBarraNego(int a, int j, int[] escolha, bool[] fixo,
+        Func<int, int, int, int, bool> aresta)
+    {
+        int barra = -1;
+        for (int o = 0; o < escolha.Length; o++)
+        {
+            if (o == a || escolha[o] < 0) continue;
+            if (!aresta(a, j, o, escolha[o])) continue;
+            if (fixo[o] || barra >= 0) return -1;
+            barra = o;
+        }
+        return barra;
     }
 
     /// <summary>
